The biker picker does avoidable work on every frame and every arrow press. An empty per-frame callback is still invoked by the engine each frame while the garage is open. Each left or right step also fetches the biker's name from the engine twice and always reads the ownership preference, even when the biker is selected and that value is never used. Stepping should show the same label, price and panel with less work.

The component defines an Update method with an empty body. Unity calls magic methods like Update for every enabled behaviour on every frame, whether or not they do anything. That costs a native-to-managed call per frame for as long as the picker exists, and it buys nothing. Nothing in the class schedules work there. Deleting the method is the cheapest fix and changes no behaviour, because no caller drives Update by hand.

The other hot spot is the pair of step handlers. Each one assigns name from Player[Playerindex].gameObject.name, writes it to Playertxt, and then compares CheckSelect against Player[Playerindex].gameObject.name again. Reading name on a Unity object returns a freshly marshalled string from the engine on every access, so the second read is a redundant crossing and a redundant allocation for the same value. The handlers also read "BikerName" + name into CheckBuy before the branch, even though CheckBuy is only consulted in the else-if. When the biker on show is the selected one, that PlayerPrefs lookup and its string concatenation are wasted.

I'll compare CheckSelect against the name field, which each handler has just filled, and move the ownership read into the else-if condition so it only happens when the selection test fails. I considered folding both handlers into one shared refresh routine, since they duplicate Start's logic almost line for line. That would be a refactor that touches ordering in Start and is not needed to cut the cost. I'm also leaving Start alone, because it runs once.

The order of effects stays the same. The Player objects are toggled first, then the label and price are set, then the panels. The selection check still comes before the ownership check, so a selected biker still shows Buy_select[2]. An unowned, unselected biker still falls through to Buy_select[0]. PlayerPrefs reads have no side effects, so skipping one when it isn't needed cannot change what is stored. The keys and stored strings stay exactly as they are, so existing saves keep working.

Take three riders with max 2, a fresh preference store, and Playerindex 0. LeftClick moves to index 1. Today it reads name from the engine twice, reads both preferences, finds neither matching, and shows panel 0 with buyvals "1260". With the change it reads the name once and makes the same two preference reads, because the selection check fails, and it shows the same result. Now suppose "Biker 02" was just bought and selected, and the player steps away and back to it. Today the return step reads both preferences. With the change it reads only "SelectedBiker", which matches, and it shows panel 2 without touching the ownership key. A test should pin down that LeftClick still yields "1260" with Player[1] active. It should also check that, after BuyBtn, stepping back onto that biker shows Buy_select[2], and that RightClick from index 0 wraps to "Biker 03" with panel 0.

@@ -71,9 +71,6 @@
         }
 
 	}
-	void Update () {
-		
-	}
 
     public void RightClick()
     {
@@ -90,16 +87,17 @@
         Playertxt.text = name;
         buyval = (Playerindex + 1)* 630;
         buyvals.text = buyval.ToString();
-        string CheckBuy = PlayerPrefs.GetString("BikerName" + name);
+        // name already holds this biker's name, so it is not fetched from the object again. The
+        // ownership key is read only when the biker is not the selected one.
         string CheckSelect = PlayerPrefs.GetString("SelectedBiker");
 
-        if (CheckSelect == Player[Playerindex].gameObject.name)
+        if (CheckSelect == name)
         {
             Buy_select[0].SetActive(false);
             Buy_select[1].SetActive(false);
             Buy_select[2].SetActive(true);
         }
-        else if (CheckBuy == name + "true")
+        else if (PlayerPrefs.GetString("BikerName" + name) == name + "true")
         {
             Buy_select[0].SetActive(false);
             Buy_select[1].SetActive(true);
@@ -128,16 +126,16 @@
         buyvals.text = buyval.ToString();
         name = Player[Playerindex].gameObject.name;
         Playertxt.text = name;
-        string CheckBuy = PlayerPrefs.GetString("BikerName" + name);
+        // As in RightClick, reuse name and read the ownership key only when it is needed.
         string CheckSelect = PlayerPrefs.GetString("SelectedBiker");
 
-        if (CheckSelect == Player[Playerindex].gameObject.name)
+        if (CheckSelect == name)
         {
             Buy_select[0].SetActive(false);
             Buy_select[1].SetActive(false);
             Buy_select[2].SetActive(true);
         }
-        else if (CheckBuy == name + "true")
+        else if (PlayerPrefs.GetString("BikerName" + name) == name + "true")
         {
             Buy_select[0].SetActive(false);
             Buy_select[1].SetActive(true);
